LockPositionInput says several things more than once. Each of the four construction hooks repeats the same reflection lookup with its name as loose text, the lock attribute's name is spelled separately where it is declared and where it is looked up, and the default check searches the model twice. The Lock getter also mixes choosing a stored lock with guarding against circular evaluation. Please simplify this so each rule is stated once and the getter reads at a glance. Behaviour must stay the same for callers, including exceptions and re-evaluation on every read.

The class does a small job, exposing a lock's position as a signal, but the code around that job repeats itself in ways that can drift apart. The clearest case is the model setup. Four assignments each call GetMethod on typeof(LockPositionInput) with a method name in quotes and three binding flags. Only two things really vary: which method is wanted, and whether it is static or an instance method. The rest is noise that a reader has to compare line by line to be sure nothing differs.

The quoted names are the fragile part, and the present comment admits as much: renaming one of the four methods leaves null in the hook. I want one lookup helper that takes the name and the static or instance flag and always adds the public and non-public flags. Passing the names through nameof means a rename done with ordinary tooling reaches the lookup as well. The resulting strings are identical to today's, so nothing about which methods are found should change.

I should not oversell nameof. Two of the hooks are instance methods that probably have base class counterparts of the same name, so deleting the local version could still compile and resolve to an inherited member. For that reason the comment should say that a rename carries over, not that every mistake becomes a compile error. GetMethod still returns null when nothing matches, and I keep that rather than adding a throw, because a new exception during model setup would be a change in behaviour and not a cleanup.

The flag values are easy to check by hand. For _constructor the present call combines NonPublic, Public and Static, which is 32, 16 and 8, so 56. The helper combines Public, NonPublic and the Static it is handed, and gets 56 too. For _initialize the present value is Instance, NonPublic and Public, which is 52, and the helper again produces 52. Order does not matter in a bitwise or, so writing the flags differently has no effect.

The attribute name is the second repetition. The model setup declares the attribute as "lock", and _lockModel later asks the model value to locate an element called "lock". Those two must agree, because a mismatch would probably make the lookup find nothing, and nothing in the code ties them together. A private string constant does that. I considered holding the finished Name object in a static field, but that brings in static initialization order for no gain. A constant has no such order, and both places still build the name through Brick.Name.Unsafe exactly as they do now.

_lockIsDefault is small but wasteful. It reads _lockModel once for the null test and, when there is an element, again for IsDefault, and each read goes through LocateElement. One null-conditional read with a fallback of true says the same thing. With no model value attached, the present expression gives true from its left side, and the new one gives null and then true. With an element whose IsDefault is false, both give false. The only difference is one lookup instead of two, which is harmless provided LocateElement is a plain search, as it probably is.

The Lock getter is where the logic needs untangling. At present it returns early when _lockFn is null, then swaps in the circular evaluation sentinel, calls the function, translates a circular evaluation exception, restores the function and returns _lock a second time. Two concerns are interleaved: which source the lock comes from, and how to run a bound function safely. I want the getter to hold only the first, with the guarded call in a private method that receives the function and returns its result.

The ordering inside that guarded call matters and has to survive. The sentinel goes in before the function runs, so a nested read of Lock reaches the sentinel instead of calling the function again. The catch still builds the new exception from _lockModel and keeps the caught one as inner only when its Value is not null. The finally still puts the function back whether the call succeeds or fails. The one shift is that _lock is assigned after the finally instead of inside the try, and since the finally touches only _lockFn, the state after a read is the same.

Two inputs show this. Suppose lock A sits in _lock and _lockFn is null: today the early return yields A, and afterwards the condition is false and the single return yields A. Now suppose the function returns lock B while _lock holds A. Today a read calls it once, stores B, restores the function and returns B, and a second read calls it again. The new path does the same. If the function throws an unrelated exception instead, _lock still holds A and the function is back in place in both forms.

I deliberately do not cache the function's result, tempting as it is next to a getter that calls it on every read. The existing comment states that the next read calls the function again rather than reusing _lock, so that is intended. Joint code creates these signals through Create, and the robotics tests read Lock.Enabled on one, so the property keeps its name, type and visibility. Both new methods and the constant are private.

The last spot is in the init trigger, where a negated null pattern wraps a single call. The null-conditional call reads better and makes the same decision: a null field does nothing, a stored lock gets _TriggerOnInit, and a lock that only a function could supply is still not evaluated, because the code reads the field and not the property. The calls to the dynamic children and OnInit follow in the same order.

For tests, I would pin down the behaviour that could slip unnoticed. A bound function should be called once per read, twice for two reads. A function that reads Lock on the same instance should end in a CircularEvaluationException, and a later read should call the function again rather than hit the sentinel. A function that throws something else should leave the previously stored lock in the field. A further check that all four hooks on the model type are non-null would guard the lookup helper directly.

@@ -20,6 +20,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Type _modelType;
 
+        // The lock attribute's name in the model, shared by its declaration and its lookup.
+        private const string _lockName = "lock";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public LockInteraction1D _lock;
 
@@ -92,12 +95,12 @@
             type.LoadState = LoadState.Loading;
             type.Doc = "Sets the (signed) input position of a lock (angle if rotational lock) Units are meters for linear actuators, and degrees for rotational.";
             type.Origin = (EntityType)_Input.ModelType.GetGenericInstance(new Type[] { _Real.ModelType });
-            // Reflection finds these four hooks by name, so renaming _constructor,
-            // _preConstructor, _preInitialize or _initialize leaves null here.
-            type.CompiledConstructor = typeof(LockPositionInput).GetMethod("_constructor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-            type.CompiledPreConstructor = typeof(LockPositionInput).GetMethod("_preConstructor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-            type.CompiledPreInitializer = typeof(LockPositionInput).GetMethod("_preInitialize", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            type.CompiledInitializer = typeof(LockPositionInput).GetMethod("_initialize", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // Reflection finds these four hooks by name; nameof lets a rename of the method carry
+            // over to the lookup.
+            type.CompiledConstructor = _findHook(nameof(_constructor), BindingFlags.Static);
+            type.CompiledPreConstructor = _findHook(nameof(_preConstructor), BindingFlags.Static);
+            type.CompiledPreInitializer = _findHook(nameof(_preInitialize), BindingFlags.Instance);
+            type.CompiledInitializer = _findHook(nameof(_initialize), BindingFlags.Instance);
             // The default value builds new instances through _constructor, both directly and
             // through a LINQ call expression on the same method.
             type.DefaultValue.ValFn = _constructor;
@@ -109,7 +112,7 @@
             // value, and keeps it in _ModelAttributes so the Lock setter can report changes
             // against it.
             var lockAttribute = new Attribute();
-            lockAttribute.Name = Brick.Name.Unsafe("lock");
+            lockAttribute.Name = Brick.Name.Unsafe(_lockName);
             lockAttribute.Type = LockInteraction1D.ModelType;
             _ModelAttributes._lock = lockAttribute;
             type.AddAttribute(lockAttribute);
@@ -117,35 +120,44 @@
             type.LoadState = LoadState.Loaded;
         }
 
+        // Returns null when no method of that name matches, public or not.
+        private static MethodInfo _findHook(string name, BindingFlags scope)
+        {
+            return typeof(LockPositionInput).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | scope);
+        }
+
+        private LockInteraction1D _evaluateLock(Func<LockInteraction1D> fn)
+        {
+            // While fn runs, a read of Lock from inside fn reaches the sentinel instead of
+            // recursing into fn. The finally puts fn back, so the next read calls it again
+            // rather than reusing _lock.
+            _lockFn = Object._circularEvaluationSentinel<LockInteraction1D>;
+            try
+            {
+                return fn();
+            }
+            catch (CircularEvaluationException e)
+            {
+                // Rethrows against this attribute's model value so the cycle names the lock
+                // element; the caught exception is kept as inner only when it carries a value.
+                var inner = e.Value is null ? null : e;
+                throw new CircularEvaluationException(_lockModel, inner);
+            }
+            finally
+            {
+                _lockFn = fn;
+            }
+        }
+
         public LockInteraction1D Lock
         {
             get
             {
                 // A null function means the lock was assigned directly, so the stored field is
-                // returned.
-                if (_lockFn == null)
+                // returned as it is.
+                if (_lockFn != null)
                 {
-                    return _lock;
-                }
-                var fn = _lockFn;
-                // While fn runs, a read of Lock from inside fn reaches the sentinel instead of
-                // recursing into fn. The finally puts fn back, so the next read calls it again
-                // rather than reusing _lock.
-                _lockFn = Object._circularEvaluationSentinel<LockInteraction1D>;
-                try
-                {
-                    _lock = fn();
-                }
-                catch (CircularEvaluationException e)
-                {
-                    // Rethrows against this attribute's model value so the cycle names the lock
-                    // element; the caught exception is kept as inner only when it carries a value.
-                    var inner = e.Value is null ? null : e;
-                    throw new CircularEvaluationException(_lockModel, inner);
-                }
-                finally
-                {
-                    _lockFn = fn;
+                    _lock = _evaluateLock(_lockFn);
                 }
                 return _lock;
             }
@@ -165,13 +177,13 @@
         {
             // Finds the lock element of this instance's model value; null when no model value is
             // attached.
-            get { return base._ModelValue?.LocateElement(Brick.Name.Unsafe("lock")); }
+            get { return base._ModelValue?.LocateElement(Brick.Name.Unsafe(_lockName)); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool _lockIsDefault
         {
-            get { return _lockModel is null || _lockModel.IsDefault; }
+            get { return _lockModel?.IsDefault ?? true; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -231,10 +243,7 @@
             _initialized = true;
             // Only a lock already stored in the field is initialized here; a lock supplied by
             // _lockFn is not evaluated for this.
-            if (!(_lock is null))
-            {
-                _lock._TriggerOnInit();
-            }
+            _lock?._TriggerOnInit();
             base._TriggerDynamicChildrenOnInit();
             OnInit();
         }
